In StalagnatScene, the choice of cutscene after the character finds a path is buried in nested branches that mix layer numbers, story variable ids and cutscene ids as bare numbers. The id 30389 is repeated, and its check runs twice for a single item tap. It is hard to see which combinations play something and easy to break one while adding another. Make the path reactions readable and extendable in one place, and give the scene's story variables meaningful names. Players must notice nothing: every combination keeps playing the cutscene it plays today, or none.

What a found path triggers depends on three inputs: the layer number stored in targetMask, the value of variable 30391, and whether variable 30010 is 17. OnPathFound turns these into a cutscene through an outer if and else with further conditions nested in both halves. The outcome is simple, but I have to trace every branch to learn it, and the comment above the branches has to retell the whole logic in prose because the code does not show it at a glance.

Once written out, the logic comes to four facts. Layer 8 with body 1 gives cutscene 5 when 30010 is 17, and cutscene 7 when it is anything else. Layers 3 and 9 with body 2 give cutscene 8, but only when 30010 is not 17. Everything else gives nothing. That is a small table, so I want the code to be one: one row per combination, holding the layer, the body value, whether it belongs to the 17 case, and the cutscene to play.

The bare ids are the second half of the same difficulty. OnBeforeEnter reads 3441 into a local called body, and OnPathFound reads 30391 into a local that is also called body. They are different variables, and only the digits tell them apart. Constants named EntryBodyVariable and PathBodyVariable make that difference visible where each is used. I keep the names modest and derive them from how this class uses the values, because what they mean in the wider story is not something these lines settle.

Variable 30389 shows what repetition leads to. ItemInput compares it with 1 and then calls ViolettStopPlay, which compares it with 1 again before playing cutscene 24. The outer comparison decides nothing that the inner one does not decide. I drop it, so that an item outside noItems simply goes to ViolettStopPlay, and the rule for stopping a tap lives in a single method. The id and the cutscene number become TapStopVariable and TapStopCutscene.

That simplification needs a quick equivalence check. With 30389 at 0, ItemInput today skips the call. Under the new lines it makes the call, ViolettStopPlay finds 0 and plays nothing. With 30389 at 1, both versions reach ViolettStopPlay, and cutscene 24 plays only if CanPlayCutscene holds. The one difference is that CanPlayCutscene is now also read when the variable is not 1; it is probably a plain state query, and ViolettStopPlay already consults it first. ItemInput ignores the returned bool before and after.

For the table I use a small private nested class, PathReaction, with a Matches method, and a static readonly array of its instances. I consider a switch on the layer number, but the 17 case would still need its own condition inside the case for layer 8 and another around the cases for 3 and 9, so the nesting would only move. I also consider a dictionary keyed by the three values. It would need a composite key type and would hide the rows behind key construction, all for four entries that a loop scans at no meaningful cost.

Another option is to expose the rows as a public list to be filled in the inspector. I decide against it. The scene's data would then carry the rules, an existing scene could end up with an empty list, and a typing slip in the editor would silently change the story. Nothing here calls for that freedom. Keeping the rows private in code leaves the public surface of the class alone and keeps the rules reviewable next to the method that applies them.

The boolean in each row deserves care. It does not mean that a row also applies when 30010 is 17; it means that the row applies only then. Matches therefore compares it for equality with the current state instead of treating it as a permission. Were it a permission, layer 8 with body 1 away from 17 could match both the row for cutscene 5 and the row for cutscene 7, and the order of rows would decide. With equality the two rows can never match together.

Take a path to layer 8 with body 1 and 30010 at 17. Today the outer condition holds, the inner one holds, and cutscene 5 plays. Under the new lines restricted is true, the first row matches on all three values, and cutscene 5 plays. Set 30010 to 0 and today's code goes to the else half, passes over the condition for layers 3 and 9, and plays 7. In the table the first row fails on the boolean, the rows for 3 and 9 fail on the layer, and the last one gives 7.

Now take layer 9 with body 2. With 30010 at 0 the present code plays 8, and the third row gives 8 as well. With 30010 at 17 the present code enters the first half, where only layer 8 with body 1 counts, and plays nothing; in the table both rows with body 2 demand the unrestricted state, so none matches. A mask that is not in the list makes IndexOf return -1 and the number 0, which no branch tests today and no row contains.

At present a single path can start at most one cutscene, since the layer cannot be 8 and also 3 or 9. The loop keeps that property explicitly by returning after the first match. This matters for whoever adds a fifth row: if it overlaps with an earlier one, the earlier one wins instead of two cutscenes being started in a row. I state that order in the comment above the array, so it is a documented rule and not an accident of the loop.

I keep the early return for body 0 even though no row uses 0. It means 30010 is still not read in that case, and it states plainly that 0 stands for no reaction at all. The field targetMask becomes a local called foundLayer, because OnPathFound assigns it before using it and it holds a layer number, not a mask. As a private int it is out of reach for other classes, and a local makes clear that nothing carries over from one path to the next.

Outside the class nothing should need to follow. StalagnatCylinder calls CylinderAllowHint with 0 and 1, and the existing location tests assign cylinder, cylinder_item, npcController and noItems; none of these members changes its name or type. The new constants, class and array are all private. The comment at the top of the file gets a sentence pointing to the array, and the prose that retells the branches goes, since the rows now say it.

Tests should pin the outcomes, not the table. For layers 3, 8 and 9, each with body 0, 1 and 2 and with 30010 at 17 and at another value, they should check the cutscene that starts or that none does. A layer without a reaction, such as 5, and an unknown mask should both stay silent. For taps, an item outside noItems with 30389 at 1 should start cutscene 24 while cutscenes are allowed, and with 30389 at 0 should start nothing. Entry should still move 3441 from 1 to 8 and leave a value such as 2 alone.

@@ -3,7 +3,8 @@
  * is 1, and toggles the cylinder's input hint. Start builds a list of bit masks for navmesh layers
  * Layer1 to Layer9 so OnPathFound can turn a found path's mask into a layer number. Taps on the
  * surface or on items outside noItems play cutscene 24 instead of their usual handling whenever
- * ViolettStopPlay allows it.
+ * ViolettStopPlay allows it. The cutscenes that a found path can start are listed, one row per
+ * combination of layer and variables, in pathReactions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,51 @@
 	public BroadcastCollider underLewo;
 	public BroadcastCollider underPrawo;
 	public List<BaseAdventureItem> noItems;
-	private int targetMask = 0;
+
+	// Adventure variables that this scene reads or sets.
+	private const int EntryBodyVariable = 3441;
+	private const int PathModeVariable = 30010;
+	private const int TapStopVariable = 30389;
+	private const int PathBodyVariable = 30391;
+
+	// While PathModeVariable has this value, only the restricted path reactions apply.
+	private const int RestrictedPathMode = 17;
+
+	// Played instead of the usual tap handling while TapStopVariable is 1.
+	private const int TapStopCutscene = 24;
+
+	// A cutscene to play when a path is found to a layer while PathBodyVariable has a given value.
+	private class PathReaction
+	{
+		public readonly int cutscene;
+		private readonly int layer;
+		private readonly int body;
+		private readonly bool restricted;
+
+		public PathReaction(int layer, int body, bool restricted, int cutscene)
+		{
+			this.layer = layer;
+			this.body = body;
+			this.restricted = restricted;
+			this.cutscene = cutscene;
+		}
+
+		// A restricted reaction applies only in the restricted mode, any other only outside it.
+		public bool Matches(int foundLayer, int currentBody, bool isRestricted)
+		{
+			return layer == foundLayer && body == currentBody && restricted == isRestricted;
+		}
+	}
+
+	// Checked from top to bottom, and only the first match plays. Combinations that are not
+	// listed play nothing. Columns: layer, body, restricted, cutscene.
+	private static readonly PathReaction[] pathReactions =
+	{
+		new PathReaction(8, 1, true, 5),
+		new PathReaction(3, 2, false, 8),
+		new PathReaction(9, 2, false, 8),
+		new PathReaction(8, 1, false, 7)
+	};
 	
 	public AdventureItem cylinder_item;
 	public override void Start()
@@ -34,11 +79,11 @@
 	
 	public override int OnBeforeEnter(bool play)
 	{
-		int body = AdventureManager.Instance.GetVariable(3441);
+		int body = AdventureManager.Instance.GetVariable(EntryBodyVariable);
 		if (body == 1)
 		{
-			// Variable 3441 moves from 1 to 8 on entry; other values stay.
-			AdventureManager.Instance.SetVariable(3441, 8);
+			// The variable moves from 1 to 8 on entry; other values stay.
+			AdventureManager.Instance.SetVariable(EntryBodyVariable, 8);
 		}
 		return -1;
 	}
@@ -76,10 +121,8 @@
 	{
 		if (!noItems.Contains(item))
 		{
-			if (AdventureManager.Instance.GetVariable(30389) == 1)
-			{
-				ViolettStopPlay();
-			}
+			// ViolettStopPlay itself checks whether taps are being stopped.
+			ViolettStopPlay();
 		}
 	}
 	
@@ -111,9 +154,9 @@
 	{
 		if (CanPlayCutscene)
 		{
-			if (AdventureManager.Instance.GetVariable(30389) == 1)
-			{
-				CutsceneManager.Instance.PlayCutscene(24);
+			if (AdventureManager.Instance.GetVariable(TapStopVariable) == 1)
+			{
+				CutsceneManager.Instance.PlayCutscene(TapStopCutscene);
 				return true;
 			}
 		}
@@ -127,38 +170,23 @@
 			return;
 		}
 
-		// A mask not in the list gives IndexOf -1, so targetMask 0, which matches no case below;
+		// A mask not in the list gives IndexOf -1, so layer 0, which no reaction uses;
 		// the Layer8 mask sits at index 7 and gives 8.
-		targetMask = (layerMask.IndexOf(mask.value) + 1);
-
-		int body = AdventureManager.Instance.GetVariable(30391);
+		int foundLayer = layerMask.IndexOf(mask.value) + 1;
+
+		int body = AdventureManager.Instance.GetVariable(PathBodyVariable);
 		if (body == 0)
 		{
 			return;
 		}
 
-		// With variable 30010 at 17 only cutscene 5 can play; otherwise layers 3 or 9 with body 2
-		// give cutscene 8, and layer 8 with body 1 gives 7.
-		if (AdventureManager.Instance.GetVariable(30010) == 17)
-		{
-			if (targetMask == 8 && body == 1)
-			{
-				CutsceneManager.Instance.PlayCutscene(5);
-			}
-		}
-		else
-		{
-			if (targetMask == 3 || targetMask == 9)
-			{
-				if (body == 2)
-				{
-					CutsceneManager.Instance.PlayCutscene(8);
-				}
-			}
-
-			if (targetMask == 8 && body == 1)
-			{
-				CutsceneManager.Instance.PlayCutscene(7);
+		bool restricted = AdventureManager.Instance.GetVariable(PathModeVariable) == RestrictedPathMode;
+		foreach (PathReaction reaction in pathReactions)
+		{
+			if (reaction.Matches(foundLayer, body, restricted))
+			{
+				CutsceneManager.Instance.PlayCutscene(reaction.cutscene);
+				return;
 			}
 		}
 	}
